In the skill selection dialog, a unit whose upgrade level unlocks none of its skills shows an empty space where the skill icon goes. That looks the same as a unit with no skills at all, so the player cannot tell there is something to earn by upgrading. Such a row should show the icon of the first skill the unit will unlock, clearly dimmed along with its background. Once a refresh finds a skill unlocked, the row should switch to the chosen skill at normal brightness. Units with no skills stay without an icon, and unlocked rows behave as they do now.

The row decides what to do with its skill icon in try_init_selected_skill_icon, and today that is a two-way choice. If has_any_opened_skill is true, it activates skill_bg and skill_icon and calls display_selected_skill. Otherwise it deactivates both. The second branch covers two quite different situations: a unit whose skills all require a higher level, and a unit whose "_skills" table is empty. The player sees the same blank in both cases, although only the first one is worth upgrading for.

What I want is a third outcome between those two. When the table has entries but none is unlocked, the row shows the skill with the lowest required level, dimmed. That is the right one to preview because it is the next thing an upgrade gives the player. When the table is empty there is nothing to preview, so hiding both sprites remains correct.

The first obstacle is that the level ordering exists only inside display_selected_skill, as a local SortedDictionary that is built, walked to the selected slot and then dropped. The preview needs the same ordering, and has_any_opened_skill walks the raw table a second time for its own check. Copying the dictionary code into another method would give two places that must agree on what slot zero is. I prefer to build the ordered slots once in Init and let all three consumers read that list.

The ordering rule itself has to stay exactly as it is. Two skills with the same required level collapse into one entry today, and the index from UpgradesManager.get_selected_skill_index counts slots after that collapse. If I gave tied skills separate slots, a saved index could point at a different skill than before. So the list is filled from the same level-keyed dictionary, and its positions mean what they mean now.

With slots in ascending order, has_any_opened_skill becomes simpler. It currently returns true as soon as any required level is at or below the unit's level. That is the same as asking whether the lowest required level is at or below it, so checking the first slot is enough, with a count check for an empty table. The level calculation is untouched: a missing upgrade is level 1, and a stored level gets one added.

The second obstacle is refresh. It retries only while is_skill_icon_inited is false, and that property is just skill_icon.gameObject.activeSelf. Once a locked row has a visible icon, that test would call it finished, and the preview would stay dimmed after the unit unlocks its skill. Visibility can no longer stand in for "the chosen skill is drawn". I therefore keep an explicit state with three values, hidden, locked and opened, and the property asks for the opened one, under a name that says so.

I also make refresh check has_any_opened_skill before it does anything. Without that, each refresh of a still locked row would go through the whole preview again, including creating a skill instance just to read "_icon". With it, a locked or hidden row is left alone until there is something new to show. A row already showing an opened skill is left alone too, as now. That matters because display_selected_skill reloads both indices from UpgradesManager, and the dialog writes a pending choice into SelectedSkillIndex and skill_icon.spriteName; redrawing would throw that choice away.

For the dimming I considered a separate lock sprite or a second icon widget, but either means a new public field that must be wired up in the prefab, and a row whose prefab is not updated would break. Tinting the two sprites that already exist needs no asset work. UISprite carries a color that NGUI multiplies into the drawn sprite, so a grey of 0.4 on each colour channel darkens it clearly while leaving its shape readable. I leave alpha at 1 in the tint so the row background does not show through any more than it already does.

The tint must be reversible without assuming the prefab uses white. So Init remembers the colours of skill_icon and skill_bg before anything is dimmed, the locked state multiplies them by the tint, and the other states put the remembered colours back. The dialog calls Init on a component it has just fetched, so probably once per row, but if a row were initialised again while dimmed it would take the dark colours for the normal ones. Skipping the capture in the locked state avoids that cheaply.

Take a unit whose table is Heal at 3 and Storm at 5, with no stored upgrade. Its level counts as 1, so has_any_opened_skill is false. Under the present lines both sprites are deactivated and the row is blank. Under the new ones the slots are Heal then Storm, 1 is below 3, the list is not empty, and the row shows the Heal icon. With white prefab colours, both sprites are drawn at 0.4, 0.4, 0.4 with alpha 1.

Now let the same unit reach stored level 2, which counts as 3, and call refresh. The chosen skill has not been drawn yet and 3 meets the first slot's requirement, so the state becomes opened and the original colours come back. display_selected_skill then reads the saved index. If that is 0 the row shows Heal, now at full brightness. If it is 1 the row shows Storm, just as the present loop would, because it also matches purely on the slot number without asking whether that slot is unlocked.

A saved index that matches no slot needs a little care. The present loop runs out without touching skill_icon.spriteName, so the sprite keeps whatever it had. Indexing into a list would throw instead, so I check both bounds and leave the sprite alone outside them. The one nuance is a row that was previewed first: what it keeps is then the first skill's icon, which seems a sensible thing to be left with.

The preview must not look like a choice. It does not read or set selected_skill_index or db_skill_index, so on a newly set up locked row both stay at their initial 0 and IsSkillIndexChanged reports false; the dialog then has nothing to save for it. The preview does create an instance of a skill the unit does not own yet, in the same way the chosen icon is read. I expect that to be free of side effects, since the existing code already creates one purely for its "_icon", but the skill constructors still deserve a quick check.

A test should pin the three outcomes: an empty table leaves both sprites inactive, a fully locked unit shows the lowest-level skill with tinted colours, and an unlocked unit shows the saved slot with the prefab colours. It should give the prefab a colour other than white, so that restoring is really exercised. It should also refresh a locked row before and after the level reaches the requirement, and refresh an opened row after changing SelectedSkillIndex to confirm that the pending index survives.

@@ -1,7 +1,8 @@
 /*
  * One unit row in a skill-selection dialog. Init sets the unit icon and select button, then shows
- * the currently chosen skill icon only if the unit's upgrade level unlocks at least one entry of
- * its "_skills" table (skill class name to required level). Skills are ordered by required level
+ * the currently chosen skill icon if the unit's upgrade level unlocks at least one entry of its
+ * "_skills" table (skill class name to required level), a dimmed icon of the first skill to
+ * unlock if it unlocks none, and no icon if the table is empty. Skills are ordered by required level
  * and the selected index counts slots in that order. db_skill_index keeps the index read from
  * UpgradesManager so IsSkillIndexChanged reports whether SelectedSkillIndex was later set
  * differently; on_select passes this row to on_selected, and IsSelected cross-fades the
@@ -28,6 +29,28 @@
 	int selected_skill_index = 0;
 	int db_skill_index = 0;
 	bool is_selected = false;
+	
+	enum SkillIconState
+	{
+		Hidden,
+		Locked,
+		Opened
+	}
+	
+	class SkillSlot
+	{
+		public int required_level;
+		public string skill_id;
+	}
+	
+	// Multiplied into the skill sprite colours while the unit has no unlocked skill.
+	static readonly Color locked_skill_tint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
+	// Ordered by required level; the position in the list is the skill index.
+	List<SkillSlot> skill_slots = new List<SkillSlot>();
+	SkillIconState skill_icon_state = SkillIconState.Hidden;
+	Color opened_skill_icon_color;
+	Color opened_skill_bg_color;
 
 	public void Init(Baseclass unit)
 	{
@@ -40,28 +63,13 @@
 		unit_icon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 		unit_icon.dimension = new Vector2(178f, 0f);
 		setup_button(select_btn,"on_select");
+		build_skill_slots();
+		remember_opened_skill_colors();
 		try_init_selected_skill_icon();
 	}
 	
-	void try_init_selected_skill_icon()
-	{
-		if(has_any_opened_skill)
-		{
-			skill_bg.gameObject.SetActive(true);
-			skill_icon.gameObject.SetActive(true);
-			display_selected_skill();
-		}
-		else
-		{
-			skill_bg.gameObject.SetActive(false);
-			skill_icon.gameObject.SetActive(false);
-		}
-	}
-	
-	void display_selected_skill()
-	{
-		GameObject obj = ResourcesManager.GetPrefab("UIItems/SelectSkillDialogSkillItem") as GameObject;
-	
+	void build_skill_slots()
+	{
 		Hashtable skills = unit.get_param<Hashtable>("_skills");
 		
 		// Keyed by required level so iteration runs from the lowest level up; two skills with the
@@ -72,20 +80,73 @@
 			skill_ids_by_levels[(int)item.Value] = item.Key.ToString();
 		}
 		
-		int skill_slot_ind = -1;
+		skill_slots.Clear();
+		foreach(KeyValuePair<int, string> item in skill_ids_by_levels)
+		{
+			skill_slots.Add(new SkillSlot { required_level = item.Key, skill_id = item.Value });
+		}
+	}
+	
+	void remember_opened_skill_colors()
+	{
+		// A row that is dimmed right now must not take its dimmed colours for the normal ones.
+		if(skill_icon_state != SkillIconState.Locked)
+		{
+			opened_skill_icon_color = skill_icon.color;
+			opened_skill_bg_color = skill_bg.color;
+		}
+	}
+	
+	void try_init_selected_skill_icon()
+	{
+		if(has_any_opened_skill)
+		{
+			set_skill_icon_state(SkillIconState.Opened);
+			display_selected_skill();
+		}
+		else if(skill_slots.Count > 0)
+		{
+			// Preview of the skill the unit unlocks first; the selected index is not touched.
+			set_skill_icon_state(SkillIconState.Locked);
+			display_skill(skill_slots[0]);
+		}
+		else
+		{
+			set_skill_icon_state(SkillIconState.Hidden);
+		}
+	}
+	
+	void set_skill_icon_state(SkillIconState state)
+	{
+		bool is_visible = state != SkillIconState.Hidden;
+		skill_bg.gameObject.SetActive(is_visible);
+		skill_icon.gameObject.SetActive(is_visible);
+		
+		Color tint = state == SkillIconState.Locked ? locked_skill_tint : Color.white;
+		skill_icon.color = opened_skill_icon_color * tint;
+		skill_bg.color = opened_skill_bg_color * tint;
+		
+		skill_icon_state = state;
+	}
+	
+	void display_skill(SkillSlot slot)
+	{
+		// A skill instance is created only to read its "_icon" parameter.
+		SkillBase skill = ObjectBase.class_baseclass_from_name(slot.skill_id).get_new_class_instance() as SkillBase;
+		
+		skill_icon.spriteName = skill.base_class.get_param<string>("_icon");
+	}
+	
+	void display_selected_skill()
+	{
+		GameObject obj = ResourcesManager.GetPrefab("UIItems/SelectSkillDialogSkillItem") as GameObject;
+	
 		// Both indices are set together so a freshly shown row reports no change.
 		db_skill_index = selected_skill_index = UpgradesManager.get_selected_skill_index(unit.upgrade_id);
-		foreach(KeyValuePair<int, string> item in skill_ids_by_levels)
-		{
-			skill_slot_ind++;
-			if(skill_slot_ind == selected_skill_index)
-			{
-				// A skill instance is created only to read its "_icon" parameter.
-				SkillBase skill = ObjectBase.class_baseclass_from_name(item.Value).get_new_class_instance() as SkillBase;
-				
-				skill_icon.spriteName = skill.base_class.get_param<string>("_icon");
-				break;
-			}
+		// An index that matches no slot leaves the sprite as it is.
+		if(selected_skill_index >= 0 && selected_skill_index < skill_slots.Count)
+		{
+			display_skill(skill_slots[selected_skill_index]);
 		}
 	}
 	
@@ -117,21 +178,22 @@
 		}
 	}
 	
-	bool is_skill_icon_inited
-	{
-		get
-		{
-			return skill_icon.gameObject.activeSelf;
+	bool is_opened_skill_shown
+	{
+		get
+		{
+			return skill_icon_state == SkillIconState.Opened;
 		}
 	}
 	
 	/// <summary>
-	/// Retries only while the skill icon is hidden, so a skill unlocked after Init appears; once
-	/// shown the icon is not redrawn here.
+	/// Replaces the dimmed preview with the chosen skill once a skill is unlocked after Init. A
+	/// row that is still locked stays as it is, and a chosen skill already shown is not redrawn
+	/// here.
 	/// </summary>
 	public void refresh()
 	{
-		if(!is_skill_icon_inited)
+		if(!is_opened_skill_shown && has_any_opened_skill)
 		{
 			try_init_selected_skill_icon();	
 		}
@@ -184,19 +246,12 @@
 	{
 		get
 		{
-			Hashtable skills = unit.get_param<Hashtable>("_skills");
 			UserUpgrade upgrade = UpgradesManager.get_upgrade(unit.upgrade_id);
 			// A missing upgrade counts as level 1 and a stored level is offset by one: stored
 			// level 2 means level 3, unlocking any skill requiring 3 or less.
 			int user_unit_level = upgrade != null ? (int)upgrade.level + 1 : 1;
-			foreach(int item in skills.Values)
-			{
-				if(user_unit_level >= item)
-				{
-					return true;	
-				}
-			}
-			return false;
+			// The first slot has the lowest required level, so it decides for all of them.
+			return skill_slots.Count > 0 && user_unit_level >= skill_slots[0].required_level;
 		}
 	}
 }
